The model JSON handed to the web page editor is one long hand-written text template. Its braces and quotes are doubled, the project and module records repeat the same layout by hand, and the form's JSON is first built as a separate string and then pasted in. A slip in the template only shows up when the result is parsed. Build the whole array as structured JSON in one pass instead. Keep the same three records, in the same order, with the same property names, order and values. The layout whitespace between tokens may go, so the returned text becomes compact.

GetModelJson returns an interpolated verbatim string. It contains a project record, a module record and, in the last slot, whatever GetFormJson returns. Every literal brace and quote is doubled so that the template can also hold the placeholders for the two ids and the form. The C# compiler checks that the placeholders are well formed, but it has no idea that the rest is meant to be JSON. A missing comma between two properties of the module's contents would compile without complaint and only fail once something parses the text.

The file already works with a proper JSON writer. GetFormJson creates a StringWriter, wraps it in a JsonTextWriter and passes that to form.WriteSdkObject. So the form goes through the library, is flattened to a string, and that string is copied again into the template. The two smaller records never touch the library at all. That split is the awkward part: one method result assembled by two techniques, with the larger piece rendered to text twice.

I want a single JsonTextWriter for the whole array. It opens the array, receives the project record, then the module record, then the form through the same WriteSdkObject call with the same type cache argument, and closes the array. The comma between records stops being my concern, because the writer knows it is inside an array and places separators itself. GetFormJson then has no reason to exist, and its body becomes the natural tail of GetModelJson, including the existing comment about disposing the JSON writer before reading the StringWriter, which remains true.

For the two fixed records there are two reasonable choices. I could call WritePropertyName and WriteValue for each of the properties, which needs no further import but turns a dozen or so properties into roughly twice as many calls, plus start and end calls that have to be matched by eye. Or I could describe each record as a JObject and let it write itself to the writer. The second reads like the JSON it produces, and the nesting is checked by the compiler. It comes from the same library, in the Newtonsoft.Json.Linq namespace, so the only cost is one more using line.

I do not want to make the form a JObject as well. WriteSdkObject already takes a writer, and parsing its output back into a tree just to write it out again would be worse than the present copying. The two small records are trees because they are tiny and fixed; the form is streamed because it can be of any size.

Both records share the same outer shape: $ID, $Type, containerId, containmentName and contents, in that order. One private helper can hold that shape, with the project and module each supplying their type name, container, containment name and contents. The project passes its own id as container and an empty containment name, while the module passes the project's id and "modules", which is exactly what the comment at the top of GetModelJson describes. That comment can stay as it is.

The values need care, because the template mixes strings with bare literals. isSystemProject and fromAppStore are unquoted false and sortIndex is an unquoted 0, so they have to go in as a bool and an int, not as strings. The three app store fields are empty strings and must stay present, not be dropped or turned into null. The module name stays "Layouts". JObject keeps properties in the order they are added, so the order within each record holds too. The ids are turned into text by interpolation today, so I call ToString on them up front and pass strings around; for Guid ids that gives the same hyphenated lower-case form.

Take a project id of 11111111-1111-1111-1111-111111111111. At present the result begins with an opening bracket, a line break and sixteen spaces before the first brace, and each property sits on its own indented line with a space after its colon. With the new code it begins [{"$ID":"11111111-1111-1111-1111-111111111111","$Type":"Projects$Project", followed by the containerId with the same id, an empty containmentName and "contents":{"isSystemProject":false}. Parsed, the two are the same object.

For a module id of 22222222-2222-2222-2222-222222222222 in that project, the second element today has that $ID, a containerId of all ones and a containmentName of "modules", with sortIndex 0 among its contents. The new code gives the same fields and values, only without the line breaks and indentation. The difference a caller can notice is therefore confined to whitespace. Any consumer that parses the text is unaffected; one that compares it character by character would see a change, which is why the task says so openly.

One assumption deserves a check. WriteSdkObject is now handed a writer that is already inside an array rather than at the start of a document. That is fine as long as it writes exactly one complete value and does not close the writer itself. It probably does just that, because its output is already dropped into an array slot today, but it is worth confirming. If it throws, the using block still disposes the writer and the exception still leaves the method, as it does now.

A test should parse the result and compare structure, not text. It should pin down three elements in the order project, module, form, the property names and their order in the first two, the project being its own container, and the JSON types of sortIndex and the two flags. It should also check that the third element equals what WriteSdkObject produces when given a writer of its own, since that is the part whose route changes most.

@@ -10,6 +10,7 @@
 using Zenranix.Modeler.WebUI.Forms.Documents.Bases;
 using Zenranix.Modeler.Plugins;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zenranix.Modeler.WebUI.WebPageEditors
 {
@@ -60,49 +61,55 @@
         {
             // The project is its own container, and the module sits under it as "modules". For ids
             // P and M, the array is [project P, module M in P, form].
-            var projectId = form.GetProject().ID;
-            var moduleId = form.GetModule().ID;
+            var projectId = form.GetProject().ID.ToString();
+            var moduleId = form.GetModule().ID.ToString();
 
-            // Doubled braces and quotes produce literal ones. The ids and the form JSON are
-            // inserted without escaping.
-            return $@"[
-                {{
-                    ""$ID"": ""{projectId}"",
-                    ""$Type"": ""Projects$Project"",
-                    ""containerId"": ""{projectId}"",
-                    ""containmentName"": """",
-                    ""contents"": {{
-                        ""isSystemProject"": false
-                    }}
-                }},
-                {{
-                    ""$ID"": ""{moduleId}"",
-                    ""$Type"": ""Projects$Module"",
-                    ""containerId"": ""{projectId}"",
-                    ""containmentName"": ""modules"",
-                    ""contents"": {{
-                      ""sortIndex"": 0,
-                      ""fromAppStore"": false,
-                      ""appStoreGuid"": """",
-                      ""appStoreVersionGuid"": """",
-                      ""appStoreVersion"": """",
-                      ""name"": ""Layouts""
-                    }}
-                }},
-                {GetFormJson()}
-            ]";
-        }
-
-        private string GetFormJson()
-        {
+            // All three records go through one writer, which places the separators between them.
             var writer = new StringWriter();
             // The JSON writer is disposed before ToString, so everything it wrote is in the
             // StringWriter.
             using (var jsonWriter = new JsonTextWriter(writer))
             {
+                jsonWriter.WriteStartArray();
+                CreateProjectRecord(projectId).WriteTo(jsonWriter);
+                CreateModuleRecord(moduleId, projectId).WriteTo(jsonWriter);
                 form.WriteSdkObject(Storage.Database.TypeCache, jsonWriter);
+                jsonWriter.WriteEndArray();
             }
             return writer.ToString();
         }
+
+        private static JObject CreateProjectRecord(string projectId)
+        {
+            var contents = new JObject { { "isSystemProject", false } };
+            return CreateRecord(projectId, "Projects$Project", projectId, "", contents);
+        }
+
+        private static JObject CreateModuleRecord(string moduleId, string projectId)
+        {
+            var contents = new JObject
+            {
+                { "sortIndex", 0 },
+                { "fromAppStore", false },
+                { "appStoreGuid", "" },
+                { "appStoreVersionGuid", "" },
+                { "appStoreVersion", "" },
+                { "name", "Layouts" }
+            };
+            return CreateRecord(moduleId, "Projects$Module", projectId, "modules", contents);
+        }
+
+        // The properties are written in the order in which they are added here.
+        private static JObject CreateRecord(string id, string type, string containerId, string containmentName, JObject contents)
+        {
+            return new JObject
+            {
+                { "$ID", id },
+                { "$Type", type },
+                { "containerId", containerId },
+                { "containmentName", containmentName },
+                { "contents", contents }
+            };
+        }
     }
 }
